Startup of the web application is all or nothing from the timers onward. If the heartbeat timer, the daily scheduler or any one module throws while starting, everything listed after it never starts. One bad daily task time is enough to leave every module down.

Each timer and each module should get its own chance to start, in the same order as today, whatever happened to the ones before it. The failure must not be hidden: whoever triggers startup should still receive the first exception, unchanged, once everything has been tried.

From the heartbeat item onward, Exec is one straight run of statements. It requests timerStart, reads the daily times, requests schedulerStart and then makes fifteen c.Call lines, one per module. Nothing in that stretch catches anything, so the first exception leaves the method and every later line is skipped. The position of a module in the list therefore decides how many unrelated failures can keep it down, and the database module, being last, is exposed to all of them.

The scheduler is the most awkward link. The result of AutoTaskTimes is cast to a string array and indexed at 0 and 1. Suppose it returns a single entry, "3". Today the heartbeat has already been requested, hours is set to "3", and reading element 1 throws IndexOutOfRangeException. schedulerStart is never requested and none of the fifteen modules is called. With the new lines the same exception is raised at the same place, but it is held while all fifteen modules are called, and it leaves Exec afterwards.

A failing module behaves the same way. If the SFTP module throws an RSBException, today only the As2 module has been called before it and the remaining thirteen are never reached. Under the new lines those thirteen are called in their usual order, and the caller then gets that RSBException. When nothing throws, the two timers and the fifteen modules are requested in exactly the present sequence and Exec returns normally.

I put the work into an array of Action delegates and run it in one loop. The alternative suggested by the shape of the code is a try block around each c.Call, which would repeat the same handler fifteen times, and the next module added could easily miss it. An array of operation objects would be shorter still, but it would construct every module before the first one runs, so a throwing constructor would again stop all of them. With a delegate, construction happens inside the step and is covered by the same catch.

The catch takes Exception rather than only RSBException. The short array of daily times shows why: that failure is an IndexOutOfRangeException, and a narrower catch would leave the modules just as dependent on it as they are now. A catch this wide would be a poor choice if it swallowed anything, but the first exception always goes back to the caller, so a broken startup still looks broken.

Only the first failure is rethrown, even when several steps fail. An AggregateException would carry them all, but it would change the type that arrives, and anything upstream that handles RSBException would probably stop matching. The first failure is also the one the caller gets today, so no information is lost compared with the present. I hold it in an ExceptionDispatchInfo because a plain throw of a stored exception would reset its stack trace to Exec and hide which module was at fault. That type needs .NET Framework 4.5 or later, which I take to be the case but which should be checked against the project's target.

The two timers become separate steps instead of sharing one, because a failed heartbeat request says nothing about whether the daily scheduler can run. Each gets a small private static method holding the statements it already has. The scheduler used to reuse the Input variable declared for the heartbeat, so it now declares its own. The url values, the attribute names and the feed names are untouched. What comes before the heartbeat item I leave alone, since it prepares settings and folders that the later steps may well rely on.

There is one consequence for callers. An exception from a timer or an early module now arrives later, after the remaining modules have been started, so a caller that sees an exception can no longer assume that nothing after the failure ran. If some host code reacts by calling Exec again, modules that did start would be started a second time. That can already happen today to the modules ahead of the failing one, but it would now affect more of them, so it is worth checking how the host responds. I state the new behaviour in the comment on Exec.

A test should pin down three things. With a daily times array of one entry, all fifteen modules are still called and IndexOutOfRangeException comes out at the end. With two different modules throwing, the exception that reaches the caller is the same object the earlier one threw, and the modules after both are called. With no failure, the order is timerStart, schedulerStart and then the modules from As2 to the database one. This probably needs a context that records its GetFeed and Call invocations.

@@ -3,7 +3,10 @@
  * application profile's security setting, checks each port's Locks folder and starts the heartbeat
  * timer and the daily task scheduler. It then calls the WebStart operation of each listed module.
  * A new ConnectionProfile is read from the data path for each setting.
+ * The timers and the modules start independently: one that fails does not stop the others.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using MelmeTro.BeldeVio;
 using QuadeRix;
 
@@ -21,6 +24,7 @@
         /// <summary>
         ///  \brief
         ///  Exec
+        ///  The first failure of a timer or module is rethrown after all of them have been tried.
         /// 
         /// \param
         /// RSBContext c The context.
@@ -50,35 +54,60 @@
                 }
             }
 
+            // The steps run one after another in this order, the modules only after both timers
+            // have been tried. Each module is constructed inside its own step.
+            Action[] steps = new Action[] {
+                () => StartHeartbeat(c),
+                () => StartDailyScheduler(c),
+                () => c.Call(new As2portOps.WebStart()),
+                () => c.Call(new SftpportOps.WebStart()),
+                () => c.Call(new FtpportOps.WebStart()),
+                () => c.Call(new ScpportOps.WebStart()),
+                () => c.Call(new S3portOps.WebStart()),
+                () => c.Call(new OftpportOps.WebStart()),
+                () => c.Call(new EdiOps.WebStart()),
+                () => c.Call(new ScriptportOps.WebStart()),
+                () => c.Call(new ExcelportOps.WebStart()),
+                () => c.Call(new IdocportOps.WebStart()),
+                () => c.Call(new OpenpgpportOps.WebStart()),
+                () => c.Call(new PdfportOps.WebStart()),
+                () => c.Call(new RnifportOps.WebStart()),
+                () => c.Call(new SellanexOps.WebStart()),
+                () => c.Call(new DatabaseOps.WebStart())
+            };
+            ExceptionDispatchInfo failure = null;
+            foreach (Action step in steps) {
+                try {
+                    step();
+                }catch (Exception e) {
+                    if (failure == null) {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            if (failure != null) {
+                failure.Throw();
+            }
+        }
+
+        private static void StartHeartbeat(RSBContext c)
+        {
             object Input = c.CreateItem();
             (Input as RSBItem).SetAttr(("url"), ("portAutomationService"));
             (Input as RSBItem).SetAttr(("interval"), FileUtils.IntToString(new ConnectionProfile(DbHelper.ReadDataPath(c)).GetHeartbeatInterval()));
             c.GetFeed(("timerStart"), (Input as RSBItem));
+        }
+
+        private static void StartDailyScheduler(RSBContext c)
+        {
             // AutoTaskTimes is cast to a string array. Element 0 becomes the hours and element 1
             // the minutes, so it must hold at least two entries or the indexing throws.
             object staticTimer = new ConnectionProfile(DbHelper.ReadDataPath(c)).AutoTaskTimes();
-            Input = c.CreateItem();
+            object Input = c.CreateItem();
             (Input as RSBItem).SetAttr(("url"), ("portAutomationTask"));
             (Input as RSBItem).SetAttr(("hours"), ((string[])(object)staticTimer)[0]);
             (Input as RSBItem).SetAttr(("minutes"), ((string[])(object)staticTimer)[1]);
             c.GetFeed(("schedulerStart"), (Input as RSBItem));
-            // The module start calls begin only after both timers have been requested, and run one
-            // after another in this order.
-            c.Call(new As2portOps.WebStart());
-            c.Call(new SftpportOps.WebStart());
-            c.Call(new FtpportOps.WebStart());
-            c.Call(new ScpportOps.WebStart());
-            c.Call(new S3portOps.WebStart());
-            c.Call(new OftpportOps.WebStart());
-            c.Call(new EdiOps.WebStart());
-            c.Call(new ScriptportOps.WebStart());
-            c.Call(new ExcelportOps.WebStart());
-            c.Call(new IdocportOps.WebStart());
-            c.Call(new OpenpgpportOps.WebStart());
-            c.Call(new PdfportOps.WebStart());
-            c.Call(new RnifportOps.WebStart());
-            c.Call(new SellanexOps.WebStart());
-            c.Call(new DatabaseOps.WebStart());
         }
     }
 }
